Enumerating an indexed fragment hands back its marker and index pairs in whatever order the hash table keeps them, which has nothing to do with the indexes. Code that wants to go through the markers by position must collect and sort the pairs itself. Let a fragment be switched to enumerate its pairs by ascending index, and let callers read that setting back. It must be off by default, so that existing enumeration stays as it is. Both modes should yield the same kind of pair. Markers that share an index may come in any order among themselves.

The fragment's enumerator is simply the enumerator of the Hashtable behind Indexes(). That table is keyed by marker, so its order follows the hash codes of the markers and the bucket layout. The index is only the stored value and has no influence on the walk. The comment in GetEnumerator already admits this by saying the pairs come in the table's own order.

For a fragment whose whole purpose is to pair markers with integer indexes, that is awkward. Suppose three markers A, B and C are added with indexes 5, 0 and 2. Today a foreach yields all three DictionaryEntry values, but whether A or B comes first depends on their hash codes, so no sequence can be promised. With the new setting on, the same fragment yields B with 0, then C with 2, then A with 5, whatever the hash codes are.

I make this opt-in and leave the default alone. Sorting always would be simpler to explain, but it would change the sequence for existing enumerations and charge each of them for a copy and a sort. There is a subtler difference too: the Hashtable enumerator is also an IDictionaryEnumerator, with Key and Value of its own, while an ArrayList enumerator is not. Code that casts the result probably does not exist, but with the flag false it keeps receiving exactly the object it receives now. The new bool field starts as false without any work in the constructor.

Replacing the Hashtable with a sorted collection is the other obvious route, and I reject it. A SortedList orders by key, and the key here is the marker, not the index. Turning the table round so that the index is the key would forbid two markers from sharing an index, which the present Add call permits, since it only objects to a repeated marker. It would also change the type that Indexes() gives out. Ordering a copy at enumeration time leaves the storage and its duplicate check untouched.

The copy comes from constructing an ArrayList over the Hashtable. That goes through the table's collection view, which supplies DictionaryEntry values, so a consumer reading Key and Value from Current works the same way in both modes. The sort then needs a small comparer that unboxes the two indexes. I compare them with CompareTo and not by subtraction, because subtraction can overflow: for int.MinValue and 1 the difference wraps round to a positive number and would put the smaller index last, whereas CompareTo puts it first.

Ties deserve a plain statement. ArrayList.Sort is not stable, and the table does not remember insertion order, so two markers that both have index 3 sit next to each other in an unspecified sequence. I could invent a second criterion, but nothing in these lines suggests a natural one for markers, so the comment on the setting says that the order among equals is open. An empty table needs no special case: it gives an empty list and an enumerator that ends at once.

One behaviour differs in the ordered mode and is worth knowing. The Hashtable enumerator throws InvalidOperationException from its next MoveNext if the table has changed since the walk began. The ordered walk runs over its own copy, so a marker added halfway through neither interrupts it nor appears in it; the next enumeration picks it up. I think that is acceptable for a mode callers choose deliberately, and I say so beside the sort. The unboxing also relies on each value being an int. The Add call here stores the index as given, but anything putting other values straight into the table returned by Indexes() would fail in the sort.

Tests should pin down that a new fragment reports the setting as off, and that its walk matches that of the table itself. With the setting on, indexes 5, 0 and 2 should come out as 0, 2, 5, each still attached to its own marker. Further cases should cover a negative extreme beside a positive index, two markers with one index both appearing, an empty fragment, and switching the setting off again. The opening file comment also needs to mention both orders, since it describes enumeration as a plain walk of the table.

@@ -2,8 +2,9 @@
  * Serves as a positioned fragment that carries a table mapping Marker keys to integer indexes,
  * plus a FragmentFormat and a bounds rectangle. Most of the fragment queries return fixed neutral
  * values: empty text and font name, angle 0, scale 1, font size 0, baseline 0, undefined style,
- * and never blank or a break. Enumerating it walks the index table. Its own MoveNext, Reset and
- * Children throw, so it cannot act as its own enumerator. Render draws nothing.
+ * and never blank or a break. Enumerating it walks the index table, in the table's own order or,
+ * when OrderedByIndex is set, by ascending index. Its own MoveNext, Reset and Children throw, so
+ * it cannot act as its own enumerator. Render draws nothing.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 
 internal partial class IndexedFragment : IFragment, IEnumerable, IEnumerator
 {
+	// False enumerates in the table's own order; true enumerates by ascending index.
+	private bool orderedByIndex;
+
 	internal IndexedFragment()
 	{
 		this.indexes = new Hashtable();
@@ -89,8 +93,11 @@
 
 	public override IEnumerator GetEnumerator()
 	{
-		// Yields the Hashtable's DictionaryEntry pairs of marker and index, in the table's own
-		// order.
+		// Yields DictionaryEntry pairs of marker and index in both cases; only the order differs.
+		if (this.orderedByIndex)
+		{
+			return this.EntriesByIndex().GetEnumerator();
+		}
 		return this.Indexes().GetEnumerator();
 	}
 
@@ -116,6 +123,37 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	internal bool OrderedByIndex()
+	{
+		return this.orderedByIndex;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal void OrderedByIndex(bool value)
+	{
+		// Markers that share an index are enumerated next to each other, in no particular order.
+		this.orderedByIndex = value;
+	}
+
+	private ArrayList EntriesByIndex()
+	{
+		// Sorts a copy, so markers added during an ordered enumeration do not show up in it.
+		ArrayList entries = new ArrayList(this.Indexes());
+		entries.Sort(new IndexComparer());
+		return entries;
+	}
+
+	private sealed class IndexComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			int first = (int)((DictionaryEntry)x).Value;
+			int second = (int)((DictionaryEntry)y).Value;
+			return first.CompareTo(second);
+		}
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal FragmentFormat Format()
 	{
 		return this.format;
